A disk maintenance request pairs each iteration count with the test id at the same position, but nothing checks that the two lists fit together. A caller can give two test ids and one count, counts with no tests at all, or a negative count, and the request is still built as if it made sense. Such a request should be refused before it is sent, with a message that says what does not match. Leaving the counts out, or giving an empty list, must keep working, and so must assigning the two lists in either order.

The comment on MaintTestIterationsField already states the rule: the count at index i belongs to the test id at index i, so both arrays should have the same length. That "should" is all there is. The setters of MaintTestIterations and MaintTests only store what they are given, and neither looks at the other list. A caller who gets the pairing wrong learns nothing from this class.

Take MaintTests holding "1" and "4", with MaintTestIterations holding only 3. Under the present lines both arrays are stored and written out as they are, so the request carries two test ids and one count. What the storage system does with that I can't tell from here; it may reject it, or it may run the second test some number of times the caller never chose. With the new check, writing the request fails with "MaintTestIterations has 1 entries but MaintTests has 2; give one iteration count per test id."

The second case is a list of the right length with an impossible value: the same two tests with counts 3 and -1. Today the -1 goes into the request like any other number. Afterwards the message reads "MaintTestIterations[1] is -1 for test '4'; an iteration count cannot be negative." I include the index and the test id because a caller who builds these arrays from a longer configuration needs to know which pair to fix.

The obvious place for the comparison would be the setters, and I decide against it. The two lists are assigned one after the other, so whichever comes second would have to do the check. That works for a fresh object, but not for one that is reused. Going from two tests with two counts to three tests with three counts passes through a moment where the lengths differ, and a setter check would reject a caller who is doing nothing wrong. A setter also can't notice an array element that is overwritten after the assignment.

The right moment is when the request is turned into XML, since both lists are final by then. The properties carry XmlArray attributes, so the request is written by XmlSerializer, and XmlSerializer calls a public parameterless ShouldSerialize method for a member before it writes that member. ShouldSerializeMaintTestIterations is therefore a hook I can add without relying on anything in the base class. Its name is fixed by that convention and it has to be public, so it does become a visible member of the type.

One hook is enough. Every case I want to refuse needs at least one iteration count, so there is no bad combination that only a matching method for MaintTests would catch. The comparison itself goes into a private method, CheckMaintTestIterations, so that the public method stays short. It returns whether the array is non-null, which matches what the serializer does by default with a null array under XmlArray: it leaves the element out. Valid requests should therefore come out exactly as they do now.

Several inputs have to stay legal. A null MaintTestIterations means the caller leaves the counts to the system, and the check returns at once. I treat an empty array the same way, because a script that always passes an array may well pass an empty one to mean "none given", and refusing it would break a reasonable call. Zero is also let through: I have no ground in this code for calling it invalid, whereas a negative number of runs has no meaning at all. Counts without any tests are refused, because a null MaintTests is counted as length zero and there is nothing for the counts to apply to.

For the exception I choose InvalidOperationException, since the fault lies in the state of the whole object and not in one argument. XmlSerializer wraps whatever is thrown while it writes in an InvalidOperationException of its own, so callers will find the specific message on the inner exception. Whether the code that sends the request unwraps it further still has to be checked, but the text is there either way.

The documentation has to follow. The parameter text for MaintTestIterations should say that there must be one non-negative count per test when counts are given, and the text for MaintTests should say that it is needed once counts are present. The field comment should explain why the comparison waits for serialization, otherwise someone will be tempted to move it into a setter later.

A test should serialize a request with two tests and one count, one with counts and no tests, and one with a negative count, and look at the inner message each time. It should also pin down that null counts, empty counts, a zero count and a matching pair all serialize, and that an object can go from two pairs to three by assigning the lists in either order.

@@ -28,11 +28,13 @@
   /// </param>
   /// <param name="MaintTestIterations">
   /// <para>List of the number of times the corresponding tests are
-  /// done within a cycle</para>
+  /// done within a cycle. When counts are given, there must be one
+  /// for each entry of MaintTests, and none may be negative</para>
   ///         
   /// </param>
   /// <param name="MaintTests">
-  /// <para>List of BMR testids to be run</para>
+  /// <para>List of BMR testids to be run. Needed when
+  /// MaintTestIterations has entries</para>
   ///         
   /// </param>
   [XmlRoot("disk-maint-start")] 
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// Read pairwise with MaintTests: the iteration count at index i applies to the test id at
-    /// index i, so both arrays should have the same length.
+    /// index i, so both arrays must have the same length unless no counts are given. This is
+    /// checked when the request is serialized and not in the setters, because the two arrays are
+    /// assigned one after the other and may differ in between.
     /// </summary>
     private long[] MaintTestIterationsField;
 
@@ -99,12 +103,55 @@
       set { MaintTestIterationsField = value; }
     }
 
+    /// <summary>
+    /// XmlSerializer calls this before it writes maint-test-iterations, which makes it the point
+    /// where both arrays are final and can be compared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The iteration counts do not fit the tests in MaintTests.
+    /// </exception>
+    public bool ShouldSerializeMaintTestIterations()
+    {
+      CheckMaintTestIterations();
+      return MaintTestIterationsField != null;
+    }
+
     [XmlArray("maint-tests")]
     [XmlArrayItem("maint-test-id")]
     public string[] MaintTests
     {
       get { return MaintTestsField; }
       set { MaintTestsField = value; }
+    }
+
+    /// <summary>
+    /// Refuses iteration counts that cannot be matched to a test id, or that are negative.
+    /// A null or empty list means that no counts are given and is always accepted.
+    /// </summary>
+    private void CheckMaintTestIterations()
+    {
+      if (MaintTestIterationsField == null || MaintTestIterationsField.Length == 0)
+      {
+        return;
+      }
+
+      int testCount = MaintTestsField == null ? 0 : MaintTestsField.Length;
+      if (MaintTestIterationsField.Length != testCount)
+      {
+        throw new InvalidOperationException(string.Format(
+          "MaintTestIterations has {0} entries but MaintTests has {1}; give one iteration count per test id.",
+          MaintTestIterationsField.Length, testCount));
+      }
+
+      for (int i = 0; i < testCount; i++)
+      {
+        if (MaintTestIterationsField[i] < 0)
+        {
+          throw new InvalidOperationException(string.Format(
+            "MaintTestIterations[{0}] is {1} for test '{2}'; an iteration count cannot be negative.",
+            i, MaintTestIterationsField[i], MaintTestsField[i]));
+        }
+      }
     }
   }
 
